When a CFDI carries a local taxes (implocal:ImpuestosLocales) or foreign trade (cce11:ComercioExterior) complement, the reader deserializes it and then throws it away. The returned object has no way to reach it. Any complement the reader does not recognize also disappears without a trace, so a caller cannot tell that something was present but not read.

The returned reader should expose the local taxes and foreign trade complements for all three CFDI versions. It should also report the qualified name of every element found under Complemento, in document order, whether or not it was deserialized.

Reading the three complement scans, I notice that two of the working fields are write-only. ComplementoCfdi40, ComplementoCfdi33 and ComplementoCfdi32 all recognize implocal:ImpuestosLocales and cce11:ComercioExterior. Each one deserializes the element from its OuterXml into _cfdi33ComplementoImpLocal or _cfdi33ComplementoComercioExterior. None of the LeerXml40, LeerXml33 or LeerXml32 readers ever copies those fields onto the documento they return. The working instance is created inside LeerXml and then dropped, and the fields are private. The parsing work is wasted, and a caller that needs local retentions or export data has to parse the XML a second time.

The second gap is related. Each scan loops over the XmlElement items of Complemento.Any and matches names against a fixed set. An element that matches nothing just falls through the loop. For example, a 4.0 file with a leyendasFisc:LeyendasFiscales element, or a 3.3 file with a complement this class has no model for, produces a result that looks exactly like a file without that complement. The same happens in 3.2 when a known element uses a prefix in a different case, because that scan compares names ordinally. The result has no signal that the caller is missing data.

I want the result to carry three new things: the local taxes complement, the foreign trade complement, and a list of the qualified names of every complement element in document order. Together these let a caller use the two complements that are already parsed, and they show when a document contained something the reader did not deserialize.

For the two complements, I follow the pattern already used for the typed results. I add backing fields and public properties named ComplementoImpLocal and ComplementoComercioExterior, using the ImpuestosLocales and ComercioExterior types that the file already imports. Each of the three readers then assigns the working field onto documento. I assign unconditionally, the same way ComplementoPago20 is copied, because the working instance is always fresh: LeerXml builds a new LectorCfdi for each read. So the working field is either the deserialized element or null, and copying null is exactly the "not present" answer. A conditional copy guarded by a null check would behave the same but add lines for no benefit.

I do not copy the carta porte approach here. That approach writes straight into the public property of the working instance and then moves it across. It works, but it blurs the line between working state and result, and the class summary explicitly describes the private fields as the working side. Keeping the two new complements in their existing private working fields and copying them at the end keeps that separation intact.

For the names, I add one small private helper that appends localElement1.Name to a working list, creating the list on first use. Each scan calls it as the first statement of its foreach body, before any matching. That placement matters. Recording before the match means every element is listed, recognized or not, and the order is document order. In ComplementoCfdi33 the inner loop runs once per Complemento node, so names from all nodes appear in sequence, which matches how the payment and payroll lists already behave there. In ComplementoCfdi32 the loop body already has braces, so the call fits in without changing the if/else-if chain.

I considered reporting only the unrecognized names. The scans disagree on what "recognized" means, though. pago20:Pagos is matched only in 4.0, carta porte is not matched in 3.2, and 3.2 compares names case-sensitively while the others ignore case. A filtered list would need a second table of known names per version that has to stay in sync with the scans. A full list is simpler, cannot drift, and still lets a caller see any name it does not expect.

On the result, NombresComplementos is set to the working list, or to an empty list when no element was met. That covers a document without Complemento, where the scans return early. An empty list is more useful than null for something a caller will usually enumerate. This differs from ComplementosPagos, which stays null when nothing is found, so the property comment says the readers always fill it. A LectorCfdi built directly with new, not returned by LeerXml, still has null there, which is also true of every other property.

Here are a few concrete cases. Take a stamped 3.3 invoice whose Complemento holds tfd:TimbreFiscalDigital followed by implocal:ImpuestosLocales. Today the result has Uuid and the QR data, and the local taxes are unreachable. With the new lines, ComplementoImpLocal is the deserialized element, ComplementoComercioExterior is null, and NombresComplementos is "tfd:TimbreFiscalDigital", "implocal:ImpuestosLocales". Now take a 3.2 file whose complement is named Implocal:ImpuestosLocales with a capital I. The ordinal comparison does not match it, so ComplementoImpLocal stays null, as the working field does today. NombresComplementos now shows "Implocal:ImpuestosLocales", so the caller can see why it is missing. For a 4.0 payment file with tfd and pago20:Pagos, ComplementoPago20 is filled as before, and the names list reads "tfd:TimbreFiscalDigital", "pago20:Pagos".

Existing results stay the same. The scans still match in the same order, assign the same working fields, and keep the last element when one repeats. The readers still set every existing property from the same sources. The new assignments sit just before the carta porte handling in LeerXml40 and LeerXml33, and just before the return in LeerXml32, after the payroll block. They touch no other property. Exceptions, messages and the TipoComprobante override for payroll are unaffected.

Several comments need updating so they stay true. The file header says the reader copies stamp, payment, payroll and carta porte data onto the result, and it should now mention local tax, foreign trade and the names. The doc comments on the two working fields should say where their values end up. The ComplementoCfdi40 summary says unmatched elements "are skipped", which is still true for deserialization, but it should add that their names are recorded. I add the same note to the ComplementoCfdi32 summary. The 3.2 payroll comment about ComplementosNominasv12 and payment properties is still accurate and stays as it is.

There is one edge case to keep in mind. Complemento.Any is walked with foreach over XmlElement, and the helper reads Name on the same variable the scans already use for matching. So it introduces no new failure mode: if an element were null, the existing string.Equals on localElement1.Name would already throw at that point.

Tests should pin down several things. A 3.3 and a 4.0 document carrying implocal and cce11 elements should come back with both properties filled, and documents without them should give null. For 3.2, ComplementoImpLocal should be filled when the prefix case matches exactly and null when it does not, while the names list shows the element in both cases. NombresComplementos should list elements in document order across multiple 3.3 Complemento nodes, include an unknown element name, and be empty rather than null for an unstamped file with no Complemento. Finally, the stamp, payment and payroll assertions that pass today should still pass unchanged.

@@ -5,8 +5,9 @@
  * 3.2, 3.3 or 4.0 reader on a fresh instance. That reader deserializes the comprobante into its
  * own private field and builds a second LectorCfdi as the result, summing tax amounts along the
  * way. It then calls the matching Complemento method, which scans the complement elements into the
- * working instance's fields. Finally it copies the stamp, payment, payroll and carta porte data
- * onto the result and derives the stamp's original string and QR code.
+ * working instance's fields and records the name of every complement element it meets. Finally
+ * it copies the stamp, payment, payroll, carta porte, local tax and foreign trade data, along
+ * with those names, onto the result and derives the stamp's original string and QR code.
  */
 using System;
 using System.Collections;
@@ -87,15 +88,24 @@
 
         /// <summary>
         /// Set by each of the three complement scans when an implocal:ImpuestosLocales element is
-        /// present; a later element replaces an earlier one.
+        /// present; a later element replaces an earlier one. Each reader copies it onto
+        /// ComplementoImpLocal of the result, null included.
         /// </summary>
         private ImpuestosLocales _cfdi33ComplementoImpLocal;
 
         /// <summary>
         /// Set by each of the three complement scans for a cce11:ComercioExterior element; the last
-        /// one seen is kept.
+        /// one seen is kept. Each reader copies it onto ComplementoComercioExterior of the result,
+        /// null included.
         /// </summary>
         private ComercioExterior _cfdi33ComplementoComercioExterior;
+
+        /// <summary>
+        /// Qualified names of every element met by the complement scans, recorded before matching
+        /// so unrecognized elements are listed too. It is created on first use and stays null when
+        /// the document has no Complemento.
+        /// </summary>
+        private List<string> _cfdiNombresComplementos;
 
         /// <summary>
         /// Holds the last nomina12 element seen; its presence makes each reader force
@@ -171,6 +181,14 @@
         private Complementos.Comprobante.CartaPorte.V2.CartaPorte _complementoCartaPorte20;
 
         /// <summary>
+        /// Local taxes and foreign trade complements passed on from the working fields of the
+        /// same names, plus the list of complement element names seen during the read.
+        /// </summary>
+        private ImpuestosLocales _complementoImpLocal;
+        private ComercioExterior _complementoComercioExterior;
+        private List<string> _nombresComplementos;
+
+        /// <summary>
         /// Original string of the stamp, produced by CadenaOriginalGenerador from the deserialized
         /// stamp.
         /// </summary>
@@ -310,6 +328,14 @@
                 documento.ComplementosNominasv12 = _cfdi33ComplementosNominas;
             }
 
+            // Local taxes and foreign trade are copied whether or not they were found, so both
+            // properties are null when the file carries no such element.
+            documento.ComplementoImpLocal = _cfdi33ComplementoImpLocal;
+            documento.ComplementoComercioExterior = _cfdi33ComplementoComercioExterior;
+            // Every complement element, recognized or not, is reported by qualified name in
+            // document order; the list is empty when the file has no Complemento.
+            documento.NombresComplementos = _cfdiNombresComplementos ?? new List<string>();
+
             // Reads the working instance's property, which ComplementoCfdi40 set, and moves the
             // value onto the result.
             if (ComplementoCartaPorte20 != null)
@@ -436,6 +462,12 @@
                 documento.ComplementoNomina = _cfdi33ComplementoNomina;
                 documento.ComplementosNominasv12 = _cfdi33ComplementosNominas;
             }
+
+            // Same as the 4.0 reader: both complements are copied even when null, and the names
+            // list collects elements from all Complemento nodes in order.
+            documento.ComplementoImpLocal = _cfdi33ComplementoImpLocal;
+            documento.ComplementoComercioExterior = _cfdi33ComplementoComercioExterior;
+            documento.NombresComplementos = _cfdiNombresComplementos ?? new List<string>();
 
             if (ComplementoCartaPorte20 != null)
             {
@@ -555,6 +587,12 @@
                 documento.ComplementoNomina = _cfdi33ComplementoNomina;
             }
 
+            // The 3.2 scan matches names case-sensitively, so an element with a differently cased
+            // prefix leaves its complement null here but still shows up in NombresComplementos.
+            documento.ComplementoImpLocal = _cfdi33ComplementoImpLocal;
+            documento.ComplementoComercioExterior = _cfdi33ComplementoComercioExterior;
+            documento.NombresComplementos = _cfdiNombresComplementos ?? new List<string>();
+
             return documento;
         }
 
@@ -960,6 +998,41 @@
             // ComplementoCfdi33 and ComplementoCfdi40 write during a read.
             get => _complementoCartaPorte20;
             set => _complementoCartaPorte20 = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the local taxes complement (implocal:ImpuestosLocales).
+        /// </summary>
+        public ImpuestosLocales ComplementoImpLocal
+        {
+            // Filled by all three readers with the last implocal:ImpuestosLocales element, or null
+            // when the file has none.
+            get => _complementoImpLocal;
+            set => _complementoImpLocal = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the foreign trade complement (cce11:ComercioExterior).
+        /// </summary>
+        public ComercioExterior ComplementoComercioExterior
+        {
+            // Filled by all three readers with the last cce11:ComercioExterior element, or null
+            // when the file has none.
+            get => _complementoComercioExterior;
+            set => _complementoComercioExterior = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the qualified names of the complement elements found in the document.
+        /// </summary>
+        public List<string> NombresComplementos
+        {
+            // Holds every element under Complemento, prefix included and in document order,
+            // whether or not the reader deserializes it, so callers can tell when a complement
+            // was present but not read. The readers always set it, to an empty list when there
+            // is no complement.
+            get => _nombresComplementos;
+            set => _nombresComplementos = value;
         }
 
         /// <summary>
@@ -1058,9 +1131,9 @@
 
         /// <summary>
         /// Scans the extra elements of the single 4.0 Complemento node by qualified name, prefix
-        /// included, ignoring case. Elements with other names or prefixes are skipped. Each match
-        /// is deserialized from its OuterXml into a working field, and for repeated elements the
-        /// single field keeps the last one.
+        /// included, ignoring case. Every element's name is recorded first; elements with other
+        /// names or prefixes are then skipped. Each match is deserialized from its OuterXml into a
+        /// working field, and for repeated elements the single field keeps the last one.
         /// </summary>
         private void ComplementoCfdi40()
         {
@@ -1070,6 +1143,8 @@
 
             foreach (XmlElement localElement1 in _cfdi40.Complemento.Any)
             {
+                RegistrarNombreComplemento(localElement1);
+
                 if (string.Equals(localElement1.Name, "tfd:TimbreFiscalDigital", StringComparison.InvariantCultureIgnoreCase))
                 {
                     _cfdi40Complemento = CfdV40.TimbreFiscalDigital.Deserialize(localElement1.OuterXml);
@@ -1139,6 +1214,8 @@
             {
                 foreach (XmlElement localElement1 in complemento.Any)
                 {
+                    RegistrarNombreComplemento(localElement1);
+
                     if (string.Equals(localElement1.Name, "tfd:TimbreFiscalDigital",
                         StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -1189,7 +1266,7 @@
         /// <summary>
         /// Compares names case-sensitively with ordinal comparison. Only the stamp, local taxes,
         /// foreign trade and payroll elements are recognized, and payroll sets only the single
-        /// field, never the list.
+        /// field, never the list. Every element's name is recorded regardless of a match.
         /// </summary>
         private void ComplementoCfdi32()
         {
@@ -1199,6 +1276,8 @@
 
             foreach (XmlElement localElement1 in _cfdi32.Complemento.Any)
             {
+                RegistrarNombreComplemento(localElement1);
+
                 if (string.Equals(localElement1.Name, "tfd:TimbreFiscalDigital"))
                     _cfdi32Complemento = Cfdv32.TimbreFiscalDigital.Deserialize(localElement1.OuterXml);
                 else if (string.Equals(localElement1.Name, "implocal:ImpuestosLocales"))
@@ -1210,6 +1289,18 @@
             }
         }
 
+        /// <summary>
+        /// Records the qualified name of a complement element in the working list, creating the
+        /// list on first use. The scans call it before matching, so the list keeps document order
+        /// and includes elements no branch recognizes.
+        /// </summary>
+        private void RegistrarNombreComplemento(XmlElement elemento)
+        {
+            if (_cfdiNombresComplementos == null)
+                _cfdiNombresComplementos = new List<string>();
+            _cfdiNombresComplementos.Add(elemento.Name);
+        }
+
         #endregion
     }
 }
